Editing a site's domain and FTP settings on their own gives callers no way to submit the mobile domain along with them; only the full site edit carries it. Let callers of the FTP edit supply a mobile domain optionally, with existing calls sending exactly what they send today.

edit_site_ftp_infomation_ftp opens request "301" and adds user_id, site_id, domain_name and then the FTP fields. Its parameter list has a domain_name but nothing for the mobile domain, so a caller holding both values can hand over only one. The full edit opens a request that does add m_domain_name, right after domain_name, and the comment in the FTP method says the two requests otherwise match. So the field is already part of this request; the narrower method simply has no way to accept it. A caller who wants to change just the domains and FTP settings has to go through the full edit and resupply the profile fields too.

I want an optional trailing parameter, m_domain_name, defaulting to null. C# allows an optional parameter after the ref error_description, so a call with today's nine arguments still compiles and means the same thing. A second overload would need either a copy of the whole request or a delegation that writes the "called!" log line twice, which is a lot for one field. Making the parameter required would break any existing caller. Assemblies already compiled against the old signature have to be rebuilt, since the default is filled in at the call site.

The case that matters is a caller who gives no value. Sending an empty m_domain_name for them could probably clear a stored mobile domain on the service, so null has to mean that the field is left out altogether. An empty string is different: the caller supplied it deliberately, so it goes out as given, just as the full edit passes its value through without a check. I place the field directly after domain_name to keep the same order as the full edit. The two comments that say this method never sends m_domain_name become false and need rewording.

With domain_name "www.example.com" and no mobile domain, the request holds domain_name followed by ftp_ip, both now and afterwards. With "m.example.com" as the extra argument, which the present signature cannot take, the request will hold domain_name, then m_domain_name with "m.example.com", then ftp_ip. A test should pin down three cases against a recording channel: argument omitted gives no m_domain_name field, a real value gives the field in that position, and "" gives the field with empty text.

@@ -83,8 +83,8 @@
 				msgChl.AddReqArg(this.GetPath("user_id"), operator_id.ToString());
 				msgChl.AddReqArg(this.GetPath("site_id"), site_id.ToString());
 				msgChl.AddReqArg(this.GetPath("domain_name"), domain_name);
-				// This second request also sends m_domain_name, which edit_site_ftp_infomation_ftp
-				// leaves out.
+				// This second request always sends m_domain_name, whereas
+				// edit_site_ftp_infomation_ftp sends it only when its caller supplies one.
 				msgChl.AddReqArg(this.GetPath("m_domain_name"), m_domain_name);
 				msgChl.AddReqArg(this.GetPath("ftp_ip"), ftp_ip);
 				// A port of 21 is sent as the text "21"; no range check happens before sending.
@@ -113,7 +113,11 @@
 		/// <summary>
 		/// 编辑站点的FTP信息
 		/// </summary>
-		public int edit_site_ftp_infomation_ftp(long operator_id, long site_id, string domain_name, string ftp_ip, int ftp_port, string ftp_username, string ftp_password, string ftp_path, ref string error_description)
+		/// <remarks>
+		/// m_domain_name is optional. When it is null the field is left out of the request; any
+		/// other value, including an empty string, is sent as given.
+		/// </remarks>
+		public int edit_site_ftp_infomation_ftp(long operator_id, long site_id, string domain_name, string ftp_ip, int ftp_port, string ftp_username, string ftp_password, string ftp_path, ref string error_description, string m_domain_name = null)
 		{
 			new Shove._IO.Log("Debug").Write(System.Reflection.MethodBase.GetCurrentMethod().Name + " called!");
 
@@ -127,11 +131,16 @@
 				}
 
 				// Builds the same request as the second step of edit_site_infomation, except that
-				// m_domain_name is not sent.
+				// m_domain_name is sent only when the caller supplies it.
 				msgChl.ReloadRequest("301", "0", "1");
 				msgChl.AddReqArg(this.GetPath("user_id"), operator_id.ToString());
 				msgChl.AddReqArg(this.GetPath("site_id"), site_id.ToString());
 				msgChl.AddReqArg(this.GetPath("domain_name"), domain_name);
+				// Leaving the field out is not the same as sending it empty, so only null skips it.
+				if (m_domain_name != null)
+				{
+					msgChl.AddReqArg(this.GetPath("m_domain_name"), m_domain_name);
+				}
 				msgChl.AddReqArg(this.GetPath("ftp_ip"), ftp_ip);
 				msgChl.AddReqArg(this.GetPath("ftp_port"), ftp_port.ToString());
 				msgChl.AddReqArg(this.GetPath("ftp_username"), ftp_username);
